FullTop20 can only be read, so anyone who builds a Top20 frame from a ranked list has to assign Top1 to Top20 one at a time, and must remember to blank the unused places. Let callers assign the whole ranking through FullTop20. A shorter list should leave the remaining places empty, and a list with more than twenty entries should be refused rather than silently cut.

FullTop20 hands out all twenty entries in order, but it has only a get accessor. Reading a ranking as a list is easy, while filling one from a list is not: a statement such as data.FullTop20 = ranking does not compile, and the caller must spell out every TopN property. That is tedious, and it has a trap. If an instance is reused for a shorter ranking, any place the caller forgets to blank keeps its old symbol and looks like a valid entry.

A set accessor on the existing property is the natural fit, because the type and the ordering are already settled there. Storing the incoming entries in _fulltop20 alone would not work: as the comments beside the return say, a collection returned earlier changes when the property is read again, so that array is only a view refreshed on reading. The individual properties hold the real data, and the frame parser appends to them directly, for example with Top1 += dataByte. The setter therefore has to write Top1 to Top20 themselves. It copies the strings and does not hold on to the caller's collection.

Take a collection holding "AAPL", "MSFT" and "INTC". Today, assigning it to FullTop20 is a compile error. With the setter, Top1 becomes "AAPL", Top2 "MSFT", Top3 "INTC", and Top4 to Top20 become "", whatever they held before. An empty collection blanks all twenty. I pad with an empty string rather than null because these fields are built by appending text, and empty is probably what the frame writer expects for an unused place. Entries the caller does supply are stored as they are, including a null one, so assigning one instance's FullTop20 to another carries the values over unchanged.

Too many entries is the case that needs a decision. Dropping number twenty-one quietly would hide a caller's mistake, so a count above 20 throws ArgumentException, and a null collection throws ArgumentNullException. Both checks come before the first assignment, so a refused list leaves the instance as it was. Assigning an instance's own FullTop20 back to it is harmless too: the setter neither reads the property nor writes to _fulltop20, so the source cannot shift while it is being copied. Top20Type and Top20Status are not part of the ranking, and the setter leaves them alone.

The exceptions need the System namespace imported, and the summary has to say that the property can now be set and how short and long lists are treated. The getter keeps its present behaviour, so existing readers are unaffected. Tests should pin down a full list of twenty distinct values landing in the matching properties, a three-entry list assigned over a full instance with the other seventeen places ending up empty, and a list of twenty-one being refused with the earlier values still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
@@ -352,7 +353,8 @@
 		/// </summary>
 		private string[] _fulltop20;
 		/// <summary>
-		/// Gets all twenty top entries in order.
+		/// Gets or sets all twenty top entries in order. When fewer than twenty entries are
+		/// assigned the remaining ones become empty; more than twenty are refused.
 		/// </summary>
 		/// <value>The full top20.</value>
 		public Collection<string> FullTop20
@@ -390,6 +392,37 @@
 				// land in the shared array.
 				return new Collection<string>(_fulltop20);
 			}
+			set
+			{
+				// Both checks run before any assignment, so a refused list changes nothing.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Count > 20)
+					throw new ArgumentException("A Top20 frame holds at most 20 entries.", "value");
+				string[] entries = new string[20];
+				for (int index = 0; index < entries.Length; index++)
+					entries[index] = index < value.Count ? value[index] : "";
+				this.Top1 = entries[0];
+				this.Top2 = entries[1];
+				this.Top3 = entries[2];
+				this.Top4 = entries[3];
+				this.Top5 = entries[4];
+				this.Top6 = entries[5];
+				this.Top7 = entries[6];
+				this.Top8 = entries[7];
+				this.Top9 = entries[8];
+				this.Top10 = entries[9];
+				this.Top11 = entries[10];
+				this.Top12 = entries[11];
+				this.Top13 = entries[12];
+				this.Top14 = entries[13];
+				this.Top15 = entries[14];
+				this.Top16 = entries[15];
+				this.Top17 = entries[16];
+				this.Top18 = entries[17];
+				this.Top19 = entries[18];
+				this.Top20 = entries[19];
+			}
 		}
 
 		/// <summary>
